The count-repositioning switch does not reliably reflect what the server holds. When the setting is loaded and differs from the switch, the loaded value is posted straight back to the server. That is a needless write, and it can overwrite the server with stale data. When saving a user's change fails, an alert appears but the switch keeps the value that was never stored. The switch should show the server's value after a load without writing it back, and go back to the last stored value when a save fails, even if the user toggles quickly.

Today the generated CountRepositioning setter calls OnCountRepositioningChanged whenever the value really changes, and that partial method unconditionally runs ChangeCountRepositioningSettingCommand. The file's header comment says so outright: a load that sets a different value also posts that value back. GetCountRepositioningSettingAsync assigns CountRepositioning directly, in both branches. The JSON "null" reply assigns false, and the deserialized branch assigns true only for an explicit true. So every load that moves the switch also fires an UpdateSettingsAppSpecific post.

That echo is more than wasteful. The value came from the server a moment ago. Posting it back can only do harm: it may race with another device, it may carry a value that has already changed, and if the post fails the user gets an error alert for something they never did. Settings screens load on appearance, so this probably happens every time the page opens.

The second gap is on the write side. ChangeCountRepositioningSettingAsync reports a non-success status or an exception with Methods.DisplayAlert, and its summary states plainly that the property is not reverted. After a failed save, the switch shows a value the server does not hold. The user sees an error, dismisses it, and is left looking at the wrong state until the next load.

Both problems have one root: the view model has no record of what the server holds, and no way to set the property without treating it as a user's choice. The fix gives it both. A new field, serverCountRepositioning, holds the last value known to be on the server. It is set by a successful load and by a successful post. A new flag, suppressCountRepositioningSave, is raised while the view model itself assigns the property. OnCountRepositioningChanged returns early while the flag is up. The generated PropertyChanged notification still fires, so the bound switch moves, but nothing is posted.

I keep the flag approach rather than writing the backing field countRepositioning directly and raising OnPropertyChanged by hand. Writing the generated field directly bypasses the toolkit's changing and changed hooks, and it is the kind of thing the generator warns about. A suppression flag goes through the normal setter, keeps the equality check, and only gates my own partial method. Setting the flag in a small helper, SetCountRepositioningWithoutSaving, inside try/finally means an exception from a handler cannot leave saves switched off for good.

On the load side, both assignments go through ApplyCountRepositioningFromServer. It records the value as the server's and then sets the property without saving. In the deserialize branch, appMetaAccess.countRepositioning is evaluated as the argument before the helper runs. An empty body still throws from the member access into the existing catch, so neither the property nor the recorded server value changes. That matches the summary's promise that failures leave CountRepositioning as it is. The non-success branch and the catch touch neither field.

On the save side, the method now takes the value it is going to send into a local, requestedCountRepositioning, before the first await. It serializes that local instead of reading CountRepositioning after the SecureStorage lookup. The UserSettings payload keeps the same shape and the same count_repositioning member, so the server sees nothing new. Taking the value early means the request carries exactly the value whose change started it, even if the user flips the switch again while the token is being read. On success the local is stored as serverCountRepositioning. On failure the switch is put back to serverCountRepositioning, without a post, before the alert is shown, so the dialog appears over the true state.

Quick toggling needs care. AsyncRelayCommand runs the method synchronously up to its first await, so each change gets its own invocation and several posts can be in flight at once. A naive revert on failure could undo a later choice. Say the user turns the switch on, then off, then on again, and the first post fails after the third has started. Reverting then would leave the switch off while the third post stores on. So each save takes a number from an incrementing counter, countRepositioningSaveVersion, and RevertCountRepositioning acts only if that number is still the latest one issued. An older failure is ignored because a newer post owns the switch now. A failure of the newest post reverts to whatever the server last accepted. Because the counter is bumped before the first await, the numbering follows the order in which the user made the changes.

Two examples make the difference concrete. Suppose the server holds true and the switch starts false. Today the load assigns true, OnCountRepositioningChanged fires, and a post with count_repositioning true goes out. With the change, the load assigns true under suppression, serverCountRepositioning becomes true, and no request is made. Now suppose the switch and server both hold true, the user turns it off, and the post answers with a server error. Today the alert shows the status code and the switch stays off while the server still holds true. With the change, the switch returns to true first, nothing is posted for that return, and then the same alert with the same status text appears.

There are edge cases to think through. If the first action on the page is a user toggle that fails before any load has succeeded, serverCountRepositioning still holds its default of false. That matches the property's own default and is the only assumption available. A load that completes while a post is in flight records the loaded value and shows it. If that post then fails, the revert goes to the freshly loaded value, which is the best information there is. If the failed value already equals the recorded server value, the revert assigns an equal value and the generated setter does nothing. If DisplayAlert itself throws after a failing status, the catch calls the revert again. That second call sets the switch to the value it already holds, so nothing changes.

Several comments have to change with the code. The header's last two sentences describe the echo, and they become false. The change method's summary says the property is not reverted, which it now is. The load method's summary should mention that a loaded value is not posted back. The comment above the status check in the change method needs rewording too, because success now has a branch of its own. The summary on the countRepositioning field about equal values sending no request stays true and stays as it is.

Nothing public is renamed. CountRepositioning, GetCountRepositioningSettingCommand and ChangeCountRepositioningSettingCommand keep their generated names. The settings page still constructs the view model with its parameterless constructor, and the UI tests still fetch it from the page's BindingContext, so both keep working. The new fields and helpers are private. The request URLs, the body formats and the method name sent to the server are untouched.

A test should check three things. First, that a load returning true, with the switch at false, sets the switch to true and causes no request to the change endpoint. Second, that a failing post after a user toggle puts the switch back to the previously loaded value and still shows the error alert. Third, that with two toggles in flight, a failure of the older one leaves the switch at the newer choice. One more test worth having: a reply of "null" turns the switch off without a post, and an empty reply leaves both the switch and the recorded server value alone.

@@ -2,8 +2,9 @@
  * Keeps the count-repositioning switch in step with a per-user app meta value on the server. The
  * CommunityToolkit generators turn the field into the CountRepositioning property and the two
  * methods into GetCountRepositioningSettingCommand and ChangeCountRepositioningSettingCommand.
- * Every change of the property runs the change command, which posts the new value. A load that
- * sets a different value therefore also posts that value back.
+ * A change made by the user runs the change command, which posts the new value. A value read by
+ * the load is applied without posting it back, and a post that fails puts the switch back to the
+ * last value the server is known to hold.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,26 @@
         private bool countRepositioning;
 
         /// <summary>
+        /// The last value the server is known to hold, either read by the load or accepted by a
+        /// successful post. A failed post puts CountRepositioning back to this value.
+        /// </summary>
+        private bool serverCountRepositioning;
+
+        /// <summary>
+        /// Set while the view model itself assigns CountRepositioning, so that the assignment is
+        /// shown by the switch but not posted to the server.
+        /// </summary>
+        private bool suppressCountRepositioningSave;
+
+        /// <summary>
+        /// Raised by every post; only a failure of the most recent post may revert the switch.
+        /// </summary>
+        private int countRepositioningSaveVersion;
+
+        /// <summary>
         /// Reads the setting from the server. Failures only reach the debug log, and
-        /// CountRepositioning then keeps its current value.
+        /// CountRepositioning then keeps its current value. A value that is read is applied
+        /// without being posted back.
         /// </summary>
         [RelayCommand]
         private async Task GetCountRepositioningSettingAsync()
@@ -75,7 +94,7 @@
                     // setting off.
                     if (appMetaString.Equals("null"))
                     {
-                        CountRepositioning = false;
+                        ApplyCountRepositioningFromServer(false);
                     }
                     else
                     {
@@ -84,7 +103,7 @@
                         AppMetaAccess appMetaAccess = JsonConvert.DeserializeObject<AppMetaAccess>(appMetaString);
 
                         // Only an explicit true turns the setting on.
-                        CountRepositioning = appMetaAccess.countRepositioning == true;
+                        ApplyCountRepositioningFromServer(appMetaAccess.countRepositioning == true);
                     }
                 }
                 else
@@ -100,11 +119,16 @@
         /// <summary>
         /// Writes the setting by posting JSON with the API code, the user token, a method name and
         /// an indented UserSettings string in which only count_repositioning is set. A failing
-        /// status or an exception shows an alert; the property is not reverted.
+        /// status or an exception puts CountRepositioning back to the last value the server is
+        /// known to hold, without posting it, and then shows an alert.
         /// </summary>
         [RelayCommand]
         private async Task ChangeCountRepositioningSettingAsync()
         {
+            // Taken before the first await, so the post carries the value whose change started it.
+            bool requestedCountRepositioning = CountRepositioning;
+            int saveVersion = ++countRepositioningSaveVersion;
+
             using HttpClient httpClient = new HttpClient();
             string usertoken = "";
 
@@ -124,7 +148,7 @@
                     usertoken = usertoken,
                     settings = JsonConvert.SerializeObject(new UserSettings() 
                         { 
-                            count_repositioning = CountRepositioning
+                            count_repositioning = requestedCountRepositioning
                         }, Formatting.Indented),
                     method = "UpdateSettingsAppSpecific"
                 }),
@@ -139,13 +163,21 @@
                 };
 
                 var appMetaResponse = await httpClient.SendAsync(appMetaRequestMessage);
-                // Only a non-success status is reported; a successful reply body is not read.
-                if (!appMetaResponse.IsSuccessStatusCode)
+                // Only the status is checked; a successful reply body is not read.
+                if (appMetaResponse.IsSuccessStatusCode)
+                {
+                    serverCountRepositioning = requestedCountRepositioning;
+                }
+                else
+                {
+                    RevertCountRepositioning(saveVersion);
                     await Methods.DisplayAlert(Constants.Error, $"{appMetaResponse.StatusCode}", Constants.OK);
+                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"[ChangeCountRepositioningSettingCommand]: {ex}");
+                RevertCountRepositioning(saveVersion);
                 await Methods.DisplayAlert(Constants.Error, ex.Message, Constants.OK);
             }
         }
@@ -155,7 +187,49 @@
         // Logic
         #region MyRegion
 
-        partial void OnCountRepositioningChanged(bool value) => ChangeCountRepositioningSettingCommand.Execute(null);
+        partial void OnCountRepositioningChanged(bool value)
+        {
+            // Values applied by the view model itself are already what the server holds.
+            if (suppressCountRepositioningSave)
+                return;
+
+            ChangeCountRepositioningSettingCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows a value read from the server without posting it back and records it as the value
+        /// the server holds.
+        /// </summary>
+        private void ApplyCountRepositioningFromServer(bool value)
+        {
+            serverCountRepositioning = value;
+            SetCountRepositioningWithoutSaving(value);
+        }
+
+        /// <summary>
+        /// Puts the switch back after a failed post. Nothing happens when a newer post has started
+        /// since, so a later choice of the user is not overwritten.
+        /// </summary>
+        private void RevertCountRepositioning(int saveVersion)
+        {
+            if (saveVersion != countRepositioningSaveVersion)
+                return;
+
+            SetCountRepositioningWithoutSaving(serverCountRepositioning);
+        }
+
+        private void SetCountRepositioningWithoutSaving(bool value)
+        {
+            suppressCountRepositioningSave = true;
+            try
+            {
+                CountRepositioning = value;
+            }
+            finally
+            {
+                suppressCountRepositioningSave = false;
+            }
+        }
 
         #endregion
     }
